Every tap on a menu button queues its own action behind the click sound. Tapping quickly therefore runs the action more than once. Two quick taps on Music or Sounds flip the setting and then flip it back, so the icon and the saved value end up where they started. Two taps on a scene button request the load twice.

The handler should accept one press at a time. It should stop taking presses once a scene load has begun. A press must still finish when the game's time scale is zero, as it would be on a paused screen.

Right now `goTo` does nothing but `StartCoroutine(waitSounds(value))`, and the comment above it says so plainly: each press starts its own coroutine, so repeated presses each run their action after the delay. `waitSounds` plays `buttonClickSound`, waits `clip.length` seconds with `WaitForSeconds`, and then calls `afterSounds(value)`. There is no state shared between presses. Every tap that lands inside the click window produces one more delayed action.

For the panel codes 3 to 5 and code 8 this costs nothing, because showing the same panel twice gives the same result. The toggles 6 and 7 are the real damage. Say `checkMusic` is 0 and the click clip is 0.3 seconds long. The player taps Music twice, 0.1 seconds apart. Today the first coroutine fires at 0.3 s and sets `checkMusic` to 1, switches the icon to `MusicSoundsIcons[1]` and writes 1 to `checkMusicSave`. The second fires at 0.4 s and sets everything back to 0. The player saw two taps land and nothing changed. After the change the second tap arrives while the first is still pending and is ignored, so the setting ends at 1. That matches what a single deliberate tap means.

The scene codes 0, 1 and 9 have the same double-fire problem. `SceneManager.LoadScene` only switches scenes at the end of the frame. A second pending press still belongs to the old scene's object and can issue another load, possibly for a different scene if the player tapped two different buttons. The handler should stop listening once it has asked for a scene. The object is about to go away anyway.

I considered two ways to fix this. One is to keep a reference to the running coroutine and stop it when a new press arrives, which makes the latest press win. The other is to ignore presses while one is pending, which makes the first press win. For toggles both cure the double flip. For scene buttons, though, "latest wins" means a player who brushes Options and then Menu lands somewhere they did not mean to go. It also restarts the click sound on every tap. "First wins" is simpler and matches how the click already works: the sound plays once and the action follows it. So I add a private `pressPending` flag. `goTo` returns early while it is set, sets it before starting the coroutine, and `waitSounds` clears it.

Where the flag gets cleared matters. If I clear it after `afterSounds` returns, any exception inside the action leaves the handler locked for good. An example is a toggle in a scene where `soundsBtn` was never assigned. The coroutine dies and every button on the screen goes dead. I clear it just before calling `afterSounds` instead. The action still runs exactly once per accepted press, and a failing action cannot wedge the buttons.

Scene loads need a lock that does not come back. I add a second private flag, `sceneLoading`, and a small private `loadScene` helper that sets it and then calls `SceneManager.LoadScene`. Cases 0, 1 and 9 go through that helper, so the scene names and the order of events stay as they are today. `goTo` also refuses presses while `sceneLoading` is set. `afterSounds` itself returns at once when a load is already in progress. That covers a coroutine that was somehow already past its wait, and any direct call to the public `afterSounds`. Before any load has been requested, direct calls behave exactly as before.

The lock raises a problem the old code could get away with. `WaitForSeconds` counts scaled time. Code 8 reopens panel 0 in the gameArcade scene, and that panel is probably a pause screen where the game sets `Time.timeScale` to 0. At zero time scale today's coroutine never finishes, so buttons on that screen already do nothing until time resumes. With a lock that would also block every later press. So the wait becomes `WaitForSecondsRealtime` with the same `clip.length`. The delay in normal play is unchanged. On a paused screen the press now completes after the click, as a player would expect. This is a visible difference, which is why the task names it.

There is one more way for a pending press to never finish. Unity stops all coroutines on an object when the GameObject is deactivated. If the menu object goes inactive in the middle of a click, `pressPending` would stay true. The next time the object is shown, every button would be ignored. An `OnDisable` that clears `pressPending` handles that. I also call `StopAllCoroutines` there. Disabling only the component does not stop coroutines on its own. Without the stop, a disabled handler could let one press run late while accepting a fresh one, which is the overlap I am removing. A press pending when the handler is switched off is dropped in both cases. `sceneLoading` is not reset there, because a requested load still happens.

There is also a case where `StartCoroutine` is called on an inactive object. Unity logs an error and starts nothing. If `goTo` had already set `pressPending`, the flag would be stuck. So `goTo` returns early when `isActiveAndEnabled` is false, before touching the flag. Nothing ran in that case before either, so the only difference is the missing error message.

A few things stay as they are, and I checked them against the switch. The external link (code 2) does not lock anything beyond its own press, since `Application.OpenURL` leaves the scene running. The toggles still write `checkMusicSave` and `checkSoundsSave` with 0 and 1, so saved data from older builds reads the same. The click still plays through `SoundFxManager.instance.buttonClickSound`, and the header's note that the manager must exist still holds. Callers keep calling `goTo(code)` from their button listeners, and every listener that wires up codes 0, 1, 2, 6, 7 and 9 still works unchanged.

Two comments become false and need updating: the header that describes the flow, and the comment in `goTo` about repeated presses each running. The new fields get short summaries in the same style as `checkMenuOptions` and `checkMusic`.

A second example covers a scene button. On the main menu the player taps Options and then, 0.05 s later, Arcade. Today two coroutines run. `LoadScene("options")` fires first, and if the second wait ends before the switch it also asks for `menuArcade`. Which scene wins is then a matter of timing. With the change the Arcade tap is ignored because `pressPending` is set. Once the Options action runs, `sceneLoading` is set and nothing else gets through. The player lands on options.

A play-mode test should pin down four things. Two `goTo(6)` calls within the clip length leave `checkMusicSave` at 1 when it started at 0. Two calls spaced beyond the clip length flip it twice. No press is accepted after a scene code has run. A press made with `Time.timeScale` at 0 still performs its action after the clip's real-time length. It is also worth checking that deactivating and reactivating the object mid-click leaves the buttons responsive.

@@ -1,6 +1,8 @@
 /*
- * Shared button handler for menu scenes: goTo plays the shared click sound, waits for its length,
- * then afterSounds performs the action code. Codes 0, 1 and 9 load scenes, and 3 to 5 show one of
+ * Shared button handler for menu scenes: goTo plays the shared click sound, waits for its length
+ * in real time, then afterSounds performs the action code. Only one press is handled at a time:
+ * presses made while an earlier one is still waiting are ignored, and once a scene load has been
+ * requested no further press is accepted. Codes 0, 1 and 9 load scenes, and 3 to 5 show one of
  * the first three panels. Codes 6 and 7 toggle and save the music and sound flags, and 8 reopens
  * panel 0.
  */
@@ -20,6 +22,14 @@
     /// 0 is off and 1 is on; the values are saved under checkMusicSave and checkSoundsSave.
     /// </summary>
     private int checkMusic= 0, checkSounds = 0;
+    /// <summary>
+    /// True while a press waits for its click sound; other presses are ignored until it runs.
+    /// </summary>
+    private bool pressPending;
+    /// <summary>
+    /// True once an action has asked for a scene load; no press is accepted after that.
+    /// </summary>
+    private bool sceneLoading;
 
     public List<GameObject> panels_List = new List<GameObject>();
     
@@ -73,23 +83,29 @@
 
     /// <summary>
     /// SoundFxManager.instance must exist in the scene before any action can run.
+    /// The wait uses real time, so a press still completes while the time scale is zero.
     /// </summary>
     IEnumerator waitSounds(int value)
     {
         SoundFxManager.instance.buttonClickSound.Play();
-        yield return new WaitForSeconds(SoundFxManager.instance.buttonClickSound.clip.length);
+        yield return new WaitForSecondsRealtime(SoundFxManager.instance.buttonClickSound.clip.length);
+        // Released before the action, so an action that fails cannot lock the buttons for good.
+        pressPending = false;
         afterSounds(value);
     }
     public void afterSounds(int value) 
     {
+        // Once a scene load has been requested, later actions would only fight over the next scene.
+        if (sceneLoading)
+            return;
 
         switch (value)
         {
             case 0:
-                SceneManager.LoadScene("menuMain");
+                loadScene("menuMain");
                 break;
             case 1:
-                SceneManager.LoadScene("options");
+                loadScene("options");
                 break;
             case 2:
                 // Opens an external page instead of changing scenes.
@@ -147,14 +163,37 @@
                 panels_List[0].SetActive(true);
                 break;
             case 9:
-                SceneManager.LoadScene("menuArcade");
+                loadScene("menuArcade");
                 break;
         }
     }
     public void goTo(int value)
     {
-        // Each press starts its own coroutine, so repeated presses each run their action after the
-        // delay.
+        // One press at a time: a press made while an earlier one is still waiting for its click,
+        // or after a scene load has been requested, is ignored.
+        if (pressPending || sceneLoading)
+            return;
+        // An inactive handler cannot start the coroutine, and the press must not stay pending.
+        if (!isActiveAndEnabled)
+            return;
+        pressPending = true;
         StartCoroutine(waitSounds(value));
     }
+
+    /// <summary>
+    /// Marks the handler as leaving the scene so that no further press is accepted.
+    /// </summary>
+    private void loadScene(string sceneName)
+    {
+        sceneLoading = true;
+        SceneManager.LoadScene(sceneName);
+    }
+
+    void OnDisable()
+    {
+        // A press still waiting when the handler goes away is dropped, so the buttons answer again
+        // when it comes back.
+        StopAllCoroutines();
+        pressPending = false;
+    }
 }
